The thumbnail for GIS media is only the general preview placeholder, scaled to the requested size. Nothing in the picture says that the medium is a map, so in a list of previews a GIS entity cannot be told from any other medium that has no real preview. GIS thumbnails should carry a small globe in the lower right corner, in proportion to the thumbnail, with the placeholder still recognisable behind it. Any transparent parts of the placeholder should come out white. The thumbnail's pixel dimensions and resolution should stay those of the loaded placeholder.

The service loads UI/Misc/PreviewPlaceholder.png at the rounded preview size and hands that bitmap straight to CreateImage, which gives back a frozen bitmap built from JPEG data. No step between the load and the result adds anything about GIS. The name of the resource suggests a general picture, so it is probably used for other media as well. The result is a valid thumbnail that carries no information beyond the fact that there is no preview.

Drawing the real map would be the ideal answer, but the header comment says plainly that this service does not do that, and it would need a map renderer that this service has no hold of. Shipping a second bundled image is the other obvious route. That means a new resource outside this class, and one fixed picture would have its thin lines scaled along with everything else. Drawing a simple globe as vectors over the loaded placeholder keeps the work here and gives a clean mark at every size.

The natural place is between the load and CreateImage. The load stays as it is, including its rounding and its argument order, and CreateImage still receives a BitmapSource, so the JPEG step and the freezing need no change. A DrawingVisual takes the placeholder and the globe, and a RenderTargetBitmap turns them into pixels. All of these types come from the WPF imaging stack the class already relies on, and the only new import is System.Windows.Media.

Size and resolution need care. A bitmap's Width and Height are in device-independent units, while PixelWidth and PixelHeight count pixels, and the two differ when the image is not at 96 dpi. If I rendered at a fixed 96 dpi, a placeholder stored at another resolution would come out with a different logical size than today. So I draw into a rectangle of Width by Height and create the target with the placeholder's own pixel counts, DpiX and DpiY. I also measure the loaded bitmap and not the requested size, so the mark sits correctly even if the loader returns something slightly different.

Transparency is the other trap. The render target starts out fully transparent and JPEG has no alpha channel, so any see-through area of the placeholder would probably turn black once encoded. Filling the area with white before drawing the placeholder avoids that. Whether the bundled image has such areas still has to be checked; if it is opaque, the fill is simply covered. If it has them, they become white in the thumbnail, and that is a visible effect worth stating openly.

The globe's diameter is a third of the shorter side, and its margin is a quarter of its radius. Take a placeholder loaded at 120 by 90 pixels and 96 dpi. Today the output is that picture and nothing else. With the globe, the radius is 15, the margin 3.75 and the centre lies at 101.25, 71.25, so the circle runs from 86.25 to 116.25 across and from 56.25 to 86.25 down. The line thickness is 1.5. The parallels lie at offsets of -7.5, 0 and 7.5 from the centre, and the outer two reach about 13 units to each side, which ends them on the circle.

Small sizes are the weak spot. At 24 by 24 the radius is 4, and a tenth of that would be a 0.4 stroke that fades to almost nothing, so the stroke never goes below 1. The globe is then more of a blue mark than a readable drawing, but it still separates the thumbnail from a plain placeholder. Using the shorter side also keeps the globe inside very wide or very tall previews.

The GIS plugin registers this service through its constructor with the session, and that stays untouched. A test should pin down that the thumbnail keeps the loaded placeholder's pixel width and height, that the result is still frozen, and that the lower right area differs from the plain placeholder while the upper left corner does not carry the mark. Comparisons should allow some tolerance, because JPEG encoding shifts colours slightly. A source with a transparent corner should give a nearly white one.

@@ -1,7 +1,7 @@
 /*
  * Gives GIS media a thumbnail. It accepts only media of the GIS entity type. It does not draw the
- * map: it loads a bundled placeholder image at the requested preview size, re-encodes it as JPEG
- * and returns a frozen bitmap.
+ * map: it loads a bundled placeholder image at the requested preview size, marks it with a globe,
+ * re-encodes it as JPEG and returns a frozen bitmap.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.GIS.Services
@@ -43,7 +44,7 @@
             // Convert.ToInt32 rounds the preview size to the nearest whole number, with halves
             // going to the even neighbour, so 99.5 gives 100 and 100.5 gives 100.
             BitmapSource bitmapSource = ImageLoader.Load(ImageLoader.GetPackUri(StringExtensions.NlsNeutral("UI/Misc/PreviewPlaceholder.png")), Convert.ToInt32(previewSize.Height), Convert.ToInt32(previewSize.Width), 1);
-            return new CreateMediaThumbnailService.ThumbnailServiceResult(CreateImage(bitmapSource), false);
+            return new CreateMediaThumbnailService.ThumbnailServiceResult(CreateImage(DrawGisPreview(bitmapSource)), false);
         }
 
         /// <summary>
@@ -69,5 +70,45 @@
             memoryStream.Close();
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Paints the placeholder on white, because JPEG has no transparency, and puts a globe on
+        /// top. The pixel size and resolution of the placeholder are kept.
+        /// </summary>
+        private static BitmapSource DrawGisPreview(BitmapSource placeholder)
+        {
+            Rect area = new Rect(0.0, 0.0, placeholder.Width, placeholder.Height);
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(placeholder, area);
+                DrawGlobe(context, area);
+            }
+            RenderTargetBitmap preview = new RenderTargetBitmap(placeholder.PixelWidth, placeholder.PixelHeight, placeholder.DpiX, placeholder.DpiY, PixelFormats.Pbgra32);
+            preview.Render(visual);
+            return preview;
+        }
+
+        /// <summary>
+        /// Draws a globe in the lower right corner of the area. Its diameter is a third of the
+        /// shorter side, and its lines are never thinner than one unit.
+        /// </summary>
+        private static void DrawGlobe(DrawingContext context, Rect area)
+        {
+            double radius = Math.Min(area.Width, area.Height) / 6.0;
+            double margin = radius / 4.0;
+            Pen pen = new Pen(Brushes.SteelBlue, Math.Max(1.0, radius / 10.0));
+            System.Windows.Point center = new System.Windows.Point(area.Right - margin - radius, area.Bottom - margin - radius);
+            context.DrawEllipse(Brushes.White, pen, center, radius, radius);
+            context.DrawEllipse(null, pen, center, radius / 2.0, radius);
+            // The equator and one parallel on each side of it, each ending on the outer circle.
+            for (int step = -1; step <= 1; step++)
+            {
+                double offset = step * radius / 2.0;
+                double halfChord = Math.Sqrt(radius * radius - offset * offset);
+                context.DrawLine(pen, new System.Windows.Point(center.X - halfChord, center.Y + offset), new System.Windows.Point(center.X + halfChord, center.Y + offset));
+            }
+        }
     }
 }
